The collect-all button in the summon list does not reliably say whether there is anything to collect. It comes on after the speed-up item screen closes even if no creature has finished, goes off after a collect-all even if another creature finished meanwhile, and stays off when work ends while the list is open. It should be available exactly when a saved creature has finished work and no collection is under way. While a collection request and its effect run, the button should be off and a second collection, from it or a finished row, should not start.

The collect-all button is meant to reflect one fact: whether at least one saved creature has finished its work. The subscriber on SummonRows computes exactly that, by looking for an entry in SummonCharacters.SaveData() for which IsWorkFinished() is true. The trouble is that two other places write the button directly with a constant, and some moments that change the fact do not touch the button at all.

The first constant sits in the branch for a running dispatch. When the item stream from ItemDetail completes, the handler sets interactable to true and then pushes the creature's ID into UpdateRow. Nothing there asks whether the item brought the dispatch to its end. The stream probably also completes when the player closes the screen without using anything, and in that case the button comes on for no reason at all.

Take a list where creature 3 is the only one at work, with forty minutes left, and the player uses an item worth ten. No saved creature is finished, so the SummonRows rule gives false, yet the present handler leaves interactable at true. A tap then builds an empty dispatches list, sends the collect-all request, plays the effect and, once the tutorial is completed, offers to resend nothing. With the new lines the same steps end in a check of the save data, which finds no finished entry, and the button stays off.

The second constant is the opposite mistake. The collect-all chain ends with a forced notification of SummonRows, which recomputes the button correctly, and straight after that another DoOnCompleted sets it to false. The redispatch dialog sits before that point and can stay open as long as the player likes.

Suppose creatures 1 and 2 are collected, and creature 5 finishes while the dialog is waiting for an answer. The final SummonRows notification finds creature 5 and sets interactable to true, and the next handler overwrites it with false. The player has a reward ready and a dead button. Under the new lines the last word belongs to the recomputation, so the button ends at true.

The third gap is time. The button is recomputed only when SummonRows is notified, so a dispatch that runs out while the player just looks at the list changes nothing on screen. IsWorkFinished() probably compares against the clock, so the answer changes without any event this class could subscribe to. I check once a second with Observable.Interval and tie the subscription to the component with AddTo(this), so it ends with the screen.

I considered putting DistinctUntilChanged on that interval so it acts only on a change, but it would be wrong here. If one tick sees a finished creature, that creature is collected and the button goes off, and another creature finishes before the next tick, then both ticks read true and the second would be swallowed. Refreshing on every tick avoids that, and assigning an unchanged value to interactable is cheap.

So I want a single method, RefreshAllGet, as the only writer of the button. The SummonRows subscriber calls it in place of its inline expression. The UpdateRow subscriber calls it after redrawing the row, since UpdateRow fires when one creature's dispatch has changed. The item handler then needs no button line of its own, because it already ends by pushing into UpdateRow. Replacing the constant true with the same expression on the spot would also work, but it would leave several copies of one rule, which is how they drifted apart.

There is one more moment when the save data misleads. While a collection request is in flight, the creatures being collected probably still count as finished, so the rule alone would keep the button on. At present nothing in these chains stops a second tap before the request completes; input is blocked only when the effect starts. Two quick taps could therefore send two requests and lead to two offers to resend the same dispatches. The finished-row branch has the same opening, and it also leaves collect-all usable while its own request runs.

I handle that with a flag, _isCollecting, which RefreshAllGet takes into account, and a shared CollectFinished that both the finished row and the collect-all button go through. The two chains already have the same shape: request, rebind, effect, offer to resend, rebind. Apart from the constant false that ends the collect-all chain, they differ only in the request and in the list of dispatches, so passing those two in is natural. A call that arrives while the flag is set returns without sending anything. That covers a tap on a different finished creature as well, which the player simply repeats a moment later.

The flag must come down on failure as well as success, otherwise one failed request would leave the button off until the screen is reopened. DoOnTerminate runs for both completion and error, so it goes after the effect is joined on. An error still travels on to Subscribe() as it does now. A request that neither completes nor fails would hold the flag; I assume the API layer always ends its streams, but that still has to be checked.

I deliberately end the guarded stretch before the redispatch dialog and not after it. I do not want the flag to depend on every way a dialog can be closed or on how a failed resend is reported. The dialog probably covers the list anyway, and once it is answered the final SummonRows notification refreshes the button again. If creatures A and B are both finished and only A is tapped, the button goes off for the request and the effect and then comes back on for B.

The list of dispatches must still be captured before the collect-all request goes out, because afterwards the finished creatures can no longer be found by the same search. Calling ToList() as part of the query in the click handler makes that plain. The request itself stays lazy, since it is only an observable until CollectFinished subscribes to it, so an ignored call costs no traffic.

An existing game test clicks btnAllGet and expects it not to be interactable. That should still hold, because the button goes off as soon as the collection starts and stays off afterwards if the completed request clears the finished state in the save data, which the current rebinding probably relies on too. New tests should pin four things: closing the item screen with work left keeps the button off, a creature finishing during the dialog leaves it on, one finishing while the list is idle turns it on within about a second, and two fast taps send one request. A failed request followed by a usable button would be a good fifth.

@@ -25,7 +25,8 @@
 	{
 		/// <summary>
 		/// Holds the ID of a summon whose row needs redrawing; its initial 0 is filtered out by the
-		/// subscriber in Start, so only positive IDs act.
+		/// subscriber in Start, so only positive IDs act. Each redraw also recomputes the
+		/// collect-all button.
 		/// </summary>
 		readonly IntReactiveProperty UpdateRow = new IntReactiveProperty();
 		readonly List<SummonListRow> ContentsRows = new List<SummonListRow>();
@@ -51,6 +52,52 @@
 		[SerializeField] Button _btnSort;
 		[SerializeField] TextMeshProUGUI _txtSort;
 		[SerializeField] Animator _getEffect;
+
+		/// <summary>
+		/// True from the moment a collection request is sent until its effect has ended or the
+		/// request has failed.
+		/// </summary>
+		bool _isCollecting;
+
+		/// <summary>
+		/// The only place that sets the collect-all button. It is available when at least one saved
+		/// creature has finished its work and no collection is under way.
+		/// </summary>
+		void RefreshAllGet()
+		{
+			_btnAllGet.interactable = _isCollecting == false &&
+				SummonCharacters.SaveData().FindIndex(row => row.IsWorkFinished()) > -1;
+		}
+
+		/// <summary>
+		/// Runs one collection: sends the request, plays the effect, then offers to resend the
+		/// collected dispatches. A call made while another collection is under way is ignored.
+		/// </summary>
+		void CollectFinished(IObservable<Unit> request, List<SummonDispatchData> dispatches)
+		{
+			if (_isCollecting)
+			{
+				return;
+			}
+
+			// The button goes off before the request is sent, so a second tap cannot collect the
+			// same creatures again.
+			_isCollecting = true;
+			RefreshAllGet();
+
+			request
+				.DoOnCompleted(() => SummonRows.CurrentForceNotify())
+				.Concat(GetAnimationAsObservable())
+				.DoOnTerminate(() =>
+				{
+					// Runs on failure too, so a failed request does not leave the button off.
+					_isCollecting = false;
+					RefreshAllGet();
+				})
+				.Concat(ReDispatchDialogAsObservable(dispatches))
+				.DoOnCompleted(() => SummonRows.CurrentForceNotify())
+				.Subscribe();
+		}
 
 		IObservable<Unit> GetAnimationAsObservable()
 		{
@@ -120,7 +167,13 @@
 			// from fresh save data.
 			UpdateRow
 				.Where(summonId => 0 < summonId)
-				.Subscribe(summonId => ContentsRows.Find(row => row.SummonRow.Value.ID == summonId).SummonRow.CurrentForceNotify());
+				.Subscribe(summonId =>
+				{
+					ContentsRows.Find(row => row.SummonRow.Value.ID == summonId).SummonRow.CurrentForceNotify();
+
+					// The creature's dispatch has changed, so there may be more or less to collect.
+					RefreshAllGet();
+				});
 
 			SummonDispatched
 				.Where(dispatch => dispatch != null)
@@ -172,19 +225,16 @@
 						// one-second effect, offer to resend the same dispatch, then refresh again
 						// whatever the answer.
 						AnalyticsManager.SelectContent("ボタン", "報酬回収");
-						ApiManager.AuthAsObservable
-						   .SelectMany(api => api.Area.SummonDispatchCompleteAsObservable(row.ID))
-						   .DoOnCompleted(() => SummonRows.CurrentForceNotify())
-						   .Concat(GetAnimationAsObservable())
-						   .Concat(ReDispatchDialogAsObservable(new List<SummonDispatchData>() { dispatch }))
-						   .DoOnCompleted(() => SummonRows.CurrentForceNotify())
-						   .Subscribe();
+						CollectFinished(
+							ApiManager.AuthAsObservable
+								.SelectMany(api => api.Area.SummonDispatchCompleteAsObservable(row.ID)),
+							new List<SummonDispatchData>() { dispatch });
 					}
 					else
 					{
 						// Running dispatch: open ItemDetail with this dispatch; when its item
-						// stream completes, the collect-all button is re-enabled and the row
-						// redrawn.
+						// stream completes, the row is redrawn and the collect-all button is
+						// recomputed, as the item may not have finished the work.
 						AnalyticsManager.SelectContent("ボタン", "時間ススーム");
 						ItemDetail.ShowContentsAsObservable()
 							.SelectMany(itemDetail =>
@@ -195,7 +245,6 @@
 							.DoOnCompleted(() => 
 							{
 								AnalyticsManager.ContentScreen("小鬼使役", "StaffList");
-								_btnAllGet.interactable = true;
 								UpdateRow.SetValueAndForceNotify(dispatch.SummonId);
 							})
 							.Subscribe();
@@ -208,20 +257,17 @@
 				.Subscribe(_ =>
 				{
 					AnalyticsManager.SelectContent("ボタン", "すべての報酬獲得");
-					// Select is lazy, but ToList below runs while the chain is built, so the
-					// finished dispatches are captured before the collect-all request is sent.
+					// ToList runs here, so the finished dispatches are captured before the
+					// collect-all request is sent.
 					var dispatches = SummonCharacters.SaveData()
 						.FindAll(row => row.IsWorkFinished())
-						.Select(row => row.DispatchData());
-
-					ApiManager.AuthAsObservable
-						.SelectMany(api => api.DevilDispatch.SummonDispatchAllCompleteAsObservable())
-						.DoOnCompleted(() => SummonRows.CurrentForceNotify())
-						.Concat(GetAnimationAsObservable())
-						.Concat(ReDispatchDialogAsObservable(dispatches.ToList()))
-						.DoOnCompleted(() => SummonRows.CurrentForceNotify())
-						.DoOnCompleted(() => _btnAllGet.interactable = false)
-						.Subscribe();
+						.Select(row => row.DispatchData())
+						.ToList();
+
+					CollectFinished(
+						ApiManager.AuthAsObservable
+							.SelectMany(api => api.DevilDispatch.SummonDispatchAllCompleteAsObservable()),
+						dispatches);
 				});
 
 			// ソート
@@ -260,11 +306,14 @@
 							}
 						});
 
-					// Collect-all is available when at least one saved creature has finished its
-					// work.
-					_btnAllGet.interactable = SummonCharacters.SaveData()
-							.FindIndex(row => row.IsWorkFinished()) > -1;
-				});
+					RefreshAllGet();
+				});
+
+			// A dispatch can run out while the list stays open and nothing is tapped, so the
+			// collect-all button is also recomputed once a second.
+			Observable.Interval(TimeSpan.FromSeconds(1))
+				.Subscribe(_ => RefreshAllGet())
+				.AddTo(this);
 
 			// Existing children are cleared so the list holds only the rows built below.
 			_rectContentsParent.RemoveChildrens();
